Jackpot coins always ask for a popup in the obsolete coins-grab builder, even when the position has won nothing, so a machine may announce an empty prize. Let a machine opt out of popups for jackpot coins without a prize; machines that don't opt out must behave as before.

In the position loop, a jackpot icon sets showPopup to true without looking at prizePool. By then prizePool is already final: the jackpot 1 pool, where it applies, has been added just above. The amount needed for the decision is therefore at hand, yet the flag ignores it. A jackpot coin can probably end up with 0 there when nothing has been paid for its position, and the view is then told to open a popup for it.

I don't want to change this for everyone, because some machines may rely on the popup as a plain announcement of the coin. An option on the builder fits better. The existing feature set creates this class with no arguments, and the current builder derives from it, so I keep an explicit parameterless constructor that passes true and add a second one taking showPopupWithoutPrize. A single constructor with a default value would also compile for those callers, but it would leave no true parameterless constructor for generic or reflective creation. Overriding GetPositionWins in a subclass would mean copying the whole loop for one flag.

The flag becomes showPopupWithoutPrize or prizePool above 0. For a jackpot icon with prizePool 0, the present code gives showPopup true; the new code gives true by default and false when the machine passes false. With prizePool 5000 it is true in every case. The check has to stay after the pool is added, so a major coin whose only prize is the pool still gets its popup.

Only the popup flag reacts to the option. jackpotIndex is still taken from the icon map, so a coin without a popup can still be identified as a jackpot coin. The current builder has its own override of GetPositionWins, so the option probably has no effect there, which is acceptable since it goes through the parameterless constructor. Tests should pin down the default with a zero prize, the opt-out with a zero prize including an unchanged jackpotIndex, and the opt-out with a major coin paid only from the pool.

@@ -24,6 +24,21 @@
     [Obsolete("use CoinsGrabFeatureDataBuilder instead. Used to commands by condition")]
     public class CoinsGrabFeatureDataBuilderOld : FeatureDataBuilderBase
     {
+        private readonly bool _showPopupWithoutPrize;
+
+        public CoinsGrabFeatureDataBuilderOld() : this(true)
+        {
+        }
+
+        /// <param name="showPopupWithoutPrize">
+        /// False keeps the popup away from jackpot icons whose prize is 0; true shows it for every
+        /// jackpot icon.
+        /// </param>
+        public CoinsGrabFeatureDataBuilderOld(bool showPopupWithoutPrize)
+        {
+            _showPopupWithoutPrize = showPopupWithoutPrize;
+        }
+
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             IReadOnlyList<ReelLinePositionIconInfo> stickyInfos = featureContext.CurrentResponse.StickyIcons.StickyIcons.ToArray();
@@ -122,7 +137,9 @@
                         prizePool                        += new GetPrizePoolByJackpotIndex(1, response).GetCommandResult<double>();
                     }
 
-                    showPopup    = true;
+                    // Checked after the pool is added, so a major icon paid only by the pool counts
+                    // as having a prize.
+                    showPopup    = _showPopupWithoutPrize || prizePool > 0;
                     // The popup index comes from the same icon map as the check above.
                     jackpotIndex = CashSlotConstants.IconIndexFastCashJackpots[item.IconId];
                 }
